When a connection closes, the wrapper passes the close details only to whoever is subscribed to OnClose at that moment. With no subscriber they are lost, so code that calls Connect and looks at the outcome afterwards cannot find out why the connection ended. We want the details of the most recent close to be readable from the wrapper at any later time, with or without subscribers, including after disposal. A new Connect should start with a clean slate. Existing OnClose subscribers keep getting each close once, with the wrapper as sender. Subscribing to or unsubscribing from OnClose after disposal should no longer fail.

Today the close event works on demand. The constructor only creates the library socket, and `_websocket_OnClose` is hooked to it when somebody subscribes to `OnClose`. The remove accessor takes the forwarder off again once `_OnClose` is null. The forwarder builds a `CloseEventArgsWrapper` inline and hands it to the handlers, and nothing holds on to it afterwards. So the close details exist only for the length of that one call, and only if a subscriber was in place beforehand.

That is awkward for code that is not event driven. A caller that runs `Connect()` and then wants to know how things went has to have subscribed first and stored the arguments itself. A component that gets hold of the wrapper later has no way to ask. The cause is not the library, which supplies the arguments, but the fact that the wrapper listens only on behalf of others.

The wrapper therefore has to listen for itself. I attach `_websocket_OnClose` once, in the constructor, right after the socket is created and so before any `Connect()` can run. The handler stores the wrapped arguments in a field and then raises the event, and a read-only `LastClose` property exposes the field. It returns `ICloseEventArgs`, the type subscribers already receive, so there is no second description of a close to keep in step.

I could leave the accessors alone and add a separate recording handler next to the forwarder. That would wrap the same library arguments twice and leave two handlers for one event. With a permanent forwarder, the detach-and-reattach step in the add accessor has no purpose, and detaching on the last unsubscribe would actively break the recording. `OnClose` can then be an ordinary event with no accessors of its own. Several subscribers still get one call each, because there is still a single forwarder, and the sender is still the wrapper.

Take a close with code 1001 and no subscriber. At present `_websocket_OnClose` is not attached, so nothing runs and nothing is kept. With the new lines it runs, `LastClose` holds the wrapped arguments for 1001, and the null-conditional call raises nothing. Now take a close with code 1000 and two subscribers. Both are called once today and both are called once afterwards, but `LastClose` also refers to the same object they received. I store it before raising, so a handler can already read it, and a handler that throws does not lose it.

Reuse needs care. If a caller connects again on the same wrapper, an old close must not look like the result of the new attempt, so `Connect()` clears the field first. Clearing has to come before the library call, because a failed attempt probably raises its close event while that call is running, and clearing afterwards would wipe exactly the information wanted. The event probably also arrives on a library thread while another thread reads the property, so I make the field volatile.

Disposal changes slightly. Its comment says that later calls hit a null socket. That stops being true for `LastClose` and for `OnClose`, neither of which touches the socket any more, so I reword the comment. The effect is welcome: removing the last close handler after disposal currently dereferences the null socket, and with the plain event it simply succeeds. The close that `Dispose` itself triggers is recorded like any other, provided the library raises its event for it.

Both transport factories construct the wrapper from a URL and a protocol array, and that signature stays as it is. Code holding only the interface type probably needs a cast to reach the property. Tests should pin down that `LastClose` is null before any close, is set without a subscriber, matches the object a subscriber receives, is null again once a reconnect succeeds, and survives `Dispose`. One more should check that unsubscribing one of two handlers leaves the other called exactly once.

@@ -27,6 +27,9 @@
 			this.wsUrl = wsUrl;
 			this.protocols = protocols;
 			_websocket = new WebSocketSharp.WebSocket(wsUrl, protocols);
+			// Attached for the whole life of the socket, so a close is recorded even when nobody
+			// subscribes to OnClose.
+			_websocket.OnClose += _websocket_OnClose;
 		}
 		/// <summary>
 		/// Handlers go straight to the library socket, so the sender is the library socket rather
@@ -100,34 +103,43 @@
 				_OnMessage(this, new MessageEventArgsWrapper(e));
 		}
 
-		private EventHandler<ICloseEventArgs> _OnClose;
-
-		public event EventHandler<ICloseEventArgs> OnClose
-		{
-			add
-			{
-				_OnClose += value;
-				_websocket.OnClose -= _websocket_OnClose;
-				_websocket.OnClose += _websocket_OnClose;
-			}
-			remove
-			{
-				_OnClose -= value;
-				if (_OnClose == null)
-					_websocket.OnClose -= _websocket_OnClose;
-			}
-		}
-
-		/// <summary>
+		// Volatile because the close may be recorded on a different thread than the reader's.
+		private volatile ICloseEventArgs _lastClose;
+
+		/// <summary>
+		/// Details of the most recent close, or null if there was none since the last Connect.
+		/// </summary>
+		/// <remarks>
+		/// Recorded with or without OnClose subscribers, and still readable after Dispose.
+		/// </remarks>
+		public ICloseEventArgs LastClose
+		{
+			get
+			{
+				return _lastClose;
+			}
+		}
+
+		/// <summary>
+		/// The forwarder is attached in the constructor, so subscribing does not touch the socket.
+		/// </summary>
+		public event EventHandler<ICloseEventArgs> OnClose;
+
+		/// <summary>
+		/// Records the close before raising it, so handlers can already read it from LastClose.
 		/// The null-conditional call skips raising when no handler is left.
 		/// </summary>
 		private void _websocket_OnClose(object sender, WebSocketSharp.CloseEventArgs e)
 		{
-			_OnClose?.Invoke(this, new CloseEventArgsWrapper(e));
+			var close = new CloseEventArgsWrapper(e);
+			_lastClose = close;
+			OnClose?.Invoke(this, close);
 		}
 
 		public void Connect()
 		{
+			// Cleared first: a failed attempt may record its own close during the call below.
+			_lastClose = null;
 			_websocket.Connect();
 		}
 
@@ -163,7 +175,8 @@
 			if (_disposed)
 				return;
 
-			// Closes the socket on dispose; later calls on this wrapper hit a null socket.
+			// Closes the socket on dispose; later calls on this wrapper hit a null socket, except
+			// for LastClose and OnClose, which do not use it.
 			if (disposing && _websocket != null)
 			{
 				_websocket.Close();
